Preparing the event state for a new scene depends on several hand-kept copies of the same information. Most point events are created in the constructor but cleared by name much later, the flags are listed once at construction and again on reset, and full and checkpoint saves each carry their own copy of the quest phase handling. Forget one copy and state leaks between scenes or the two kinds of save drift apart. Each of these should be stated in one place. Scene resets, enemy reactions, saved data and everything callers use today must behave exactly as now.

The trouble here is repetition that has to agree with itself. A point event such as EnemyAiming is created in the constructor and then, far away, cleared by a line in Reset that mentions it by name. Nothing connects the two. If I add another event and forget the second line, the program compiles and runs, and the event simply keeps its state from one scene into the next. Fifteen events depend on that arrangement: ten at the start of the by-name section, then Impact, ThunderClap and CrowdTalk, then KeyJingle and ObjectHit.

The flags have the same weakness in another form. The constructor sets ScrollOver, JohnnyPunch, WeaponSwap, MetalHit and others to false, and Reset sets them again. The two lists already differ: Reset also clears Cycle, Wrong, LevelComplete and SpawnerShot, which the constructor's assignments never mention. That does no harm today, because a bool field starts as false in C#, but it shows that nobody can rely on the two being kept in step.

The third repetition is in the quest phases. SaveGlobals and CPSaveGlobals contain the same loop, one aimed at Data.GlobalEvents and the other at Data.CPGlobalEvents. LoadGlobals and CPLoadGlobals repeat a longer sequence: set every phase to 0, match saved entries by Name, then pick CurrentBounty from the accepted bounties. A rule changed in one and not in the other would make a checkpoint restore behave differently from a full load, and that would be hard to notice.

The most obvious cure for the events is to put all fifteen into PEventList, since Reset already loops over it. I don't want that. The enemies code walks Events.PEventList itself, so anything added there becomes something enemies look at, and probably react to. An event like KeyJingle or EnergyRecovery has no business there. PEventList therefore keeps its present members and order, and the events that only need clearing go into private lists of their own.

I use two lists rather than one. Nine of the events are declared as PointEvent and six as SoundEvent. TrackedEvents accepts both, so SoundEvent converts to PointEvent, but I can't tell from these lines whether its Reset overrides the base method or hides it. Today ObjectHit.Reset() is called through a SoundEvent reference. Calling it through a PointEvent reference would be a subtle change if the method is hidden. SceneSounds, typed as List<SoundEvent>, keeps the same static type for the call, so the question never matters.

Registration sits right beside creation. EnemyIsAlerted is created inside SceneEvents.Add, just as the file already does with TrackedEvents.Add. Events whose counters are tracked, such as EnemyAlert or MeleeKill, keep their TrackedEvents line and get a second registration directly below it. The order of the TrackedEvents calls must not move, because saved counters are matched to that list by position. I only put the other registrations between them.

In Reset the position of the ComboCounter assignment matters, since the comment above it says it captures the value left after EnemyisShot has been reset. The new loops come after that assignment, where the by-name calls start now. EnemyisShot is in neither new list, so nothing happens to it twice. Within the fifteen, the order changes slightly: point events go first and sound events second. Each Reset call is probably confined to its own object, so that order should not show, but it is worth a glance at the event classes.

For the flags, the second half of Reset becomes a private ClearFlags method, which both Reset and the constructor call. The assignments stay where they are, with the three interleaved groups of event resets taken out so that the method deals only with flags and the Alarm count. The constructor calls it last. Running it there also assigns false to Cycle, Wrong and the other flags the constructor used to skip, which is the value they hold anyway.

CPNum is deliberately absent from ClearFlags. It is a checkpoint number rather than a flag, and it is set elsewhere through Events.CPNum. Reset does not touch it now, and clearing it would be a new behaviour that probably breaks returning to a checkpoint. I record that in the method's comment, so that nobody tidies it in later.

The phase code becomes two helpers, WritePhases and ReadPhases, each taking the saved list to work on. The four public methods keep their signatures, including the ref parameters on the saving pair, and each one now just chooses its list. The screen manager calls CPSaveGlobals and LoadGlobals, and the level code calls CPLoadGlobals, so those names have to stay. I take the parameter as IList<GlobalEventSaveData>, because Clear, Add, Count and indexing are all the helpers need. I expect both properties to be ordinary lists of that type.

An example shows that the restore is unchanged. Suppose an event stands at Phase 4 and the snapshot holds its name with Phase 2. Both the present loops and ReadPhases set it to 0 and then to 2. If the snapshot lacks the name, the event ends at 0 either way, and a saved name with no matching event is skipped either way. The two snapshots remain separate too: writing the checkpoint list clears and fills only that list, leaving the full save's list alone.

One oddity I keep on purpose. When no bounty is accepted after a load, CurrentBounty retains its previous value instead of becoming null. One could argue for clearing it, but code that reads CurrentBounty may depend on finding an object there, and this work is meant to change no results. The comment describing that rule moves into ReadPhases along with the loop, where it applies to both kinds of load.

There is a limit to the new arrangement. The lists hold the objects created in the constructor, so if other code assigned a fresh object to a public field such as EnemyFalls, Reset would clear the old one. The by-name call would have followed the field. The existing PEventList already has this property for its members, and replacing an event object from outside would be an odd thing to do, but a search for such assignments is a sensible check before relying on it.

Tests should trigger each of the fifteen events, call Reset and check that isTriggered is false afterwards for every one. They should set every flag to true and Alarm to 3, reset, and expect false and 0, with CPNum unchanged. PEventList should have the same members in the same order as now, and the saved counters the same positions. Finally, a round trip through the full snapshot and another through the checkpoint snapshot should restore the same phases, including one missing name and one unknown name.

@@ -1,8 +1,9 @@
 /*
  * Shared event state for the game. Objects such as Fire and Tomahawk get it by ref to raise flags
- * like MetalHit and to get draw depth from FindDepth. The constructor registers point events in
- * two lists: TrackedEvents, whose counters Save/Load persist by index and TotalReset clears, and
- * PEventList, which Reset clears for each new scene. Quest-style GlobalEvents carry a Phase that
+ * like MetalHit and to get draw depth from FindDepth. The constructor registers every point event.
+ * TrackedEvents holds those whose counters Save/Load persist by index and TotalReset clears.
+ * Reset clears the events in PEventList, SceneEvents and SceneSounds for each new scene, and
+ * ClearFlags puts the plain flags back to false. Quest-style GlobalEvents carry a Phase that
  * is saved by Name, restored by LoadGlobals or CPLoadGlobals, and used to reselect CurrentBounty.
  * setBGHeight must run before any depth lookup, because FindDepth divides by the background
  * height.
@@ -49,10 +50,20 @@
         public int CPNum;
 
         /// <summary>
-        /// Events that Reset clears through a loop. Other point events are reset by name inside
-        /// Reset.
+        /// Events that Reset clears and that enemies also walk through. An event that only needs
+        /// clearing belongs in SceneEvents or SceneSounds instead, so that enemies do not see it.
         /// </summary>
         public List<PointEvent> PEventList;
+        /// <summary>
+        /// Point events outside PEventList that Reset clears for each new scene. Register an event
+        /// here where the constructor creates it.
+        /// </summary>
+        private List<PointEvent> SceneEvents;
+        /// <summary>
+        /// The same as SceneEvents, for sound events. They have their own list so that Reset is
+        /// called on them as SoundEvents.
+        /// </summary>
+        private List<SoundEvent> SceneSounds;
         // World Element Events
         public PointEvent ThunderClap,
             Impact,
@@ -155,16 +166,14 @@
             TrackedEvents = new List<PointEvent>();
             RandomGenerator = new Random();
 
-            ScrollOver = false;
-            SelectOption = false;
-            StartGame = false;
-            QuitGame = false;
-
             PEventList = new List<PointEvent>();
+            SceneEvents = new List<PointEvent>();
+            SceneSounds = new List<SoundEvent>();
 
             //Player Movements Events
             TrackedEvents.Add(JohnnyShootsRevolver = new PointEvent());
             TrackedEvents.Add(JohnnyGetsHit = new PointEvent());
+            SceneEvents.Add(JohnnyGetsHit);
 
             TrackedEvents.Add(TakesHostage = new PointEvent());
 
@@ -179,14 +188,19 @@
             EnemyisHit = new SoundEvent();
             EnemyisShot = new SoundEvent();
             PEventList.Add(WatchTowerDetect = new PointEvent());
-            EnemyIsAlerted=new PointEvent();
+            SceneEvents.Add(EnemyIsAlerted = new PointEvent());
             TrackedEvents.Add(EnemyAlert = new SoundEvent());
-            EnemyAiming = new SoundEvent();
+            SceneSounds.Add(EnemyAlert);
+            SceneSounds.Add(EnemyAiming = new SoundEvent());
             TrackedEvents.Add(EnemySoundDetect = new SoundEvent());
+            SceneSounds.Add(EnemySoundDetect);
             TrackedEvents.Add(EnemyLosesSight = new SoundEvent());
+            SceneSounds.Add(EnemyLosesSight);
             TrackedEvents.Add(EnemyFalls = new SoundEvent());
-            EnemyisKicked = new PointEvent();
+            SceneSounds.Add(EnemyFalls);
+            SceneEvents.Add(EnemyisKicked = new PointEvent());
             TrackedEvents.Add(MeleeKill = new PointEvent());
+            SceneEvents.Add(MeleeKill);
 
 
             // Several of these, such as EnemyisDead and JohnnyShootsRevolver, are also in
@@ -200,6 +214,89 @@
             PEventList.Add(EnemyThrows);
             PEventList.Add(EnemyShootsShotgun);
 
+            //Other Sounds and World Element Events
+            SceneSounds.Add(ObjectHit = new SoundEvent());
+            SceneEvents.Add(EnergyRecovery = new PointEvent());
+            SceneEvents.Add(KeyJingle = new PointEvent());
+
+            SceneEvents.Add(ThunderClap = new PointEvent());
+            SceneEvents.Add(Impact = new PointEvent());
+            SceneEvents.Add(CrowdTalk = new PointEvent());
+
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Fire reads both values and calls FindDepth in its constructor, so this must be called
+        /// with the scene's background size before such objects are built.
+        /// </summary>
+        public void setBGHeight(int BGH, int BGW)
+        {
+            CurrentBGHeight = BGH;
+            CurrentBGWidth = BGW;
+        }
+
+        public int BGheight()
+        {
+            return CurrentBGHeight;
+        }
+
+        public int BGwidth()
+        {
+            return CurrentBGWidth;
+        }
+
+        // Clears all the events for a new scene.
+        public void Reset(EnemyCount Counter)
+        {
+            // These copies let CalculateStars run later without needing the EnemyCount object.
+            StartEnemies = Counter.StartEnemies;
+            AddedEnemies = Counter.AdditionalEnemies;
+            // Resets every PointEvent in PEventList, including EnemyisShot, before the line below
+            // reads its counter.
+            foreach (PointEvent i in PEventList)
+            {
+                i.Reset();
+            }
+
+
+            // This runs after the loop above has already reset EnemyisShot, so it captures the
+            // value that reset leaves. Moving this line above the loop would change what
+            // ComboCounter gets.
+            ComboCounter = EnemyisShot.CounterChange;
+
+            // The events outside PEventList were registered in these two lists when they were
+            // created.
+            foreach (PointEvent i in SceneEvents)
+            {
+                i.Reset();
+            }
+            foreach (SoundEvent i in SceneSounds)
+            {
+                i.Reset();
+            }
+
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Puts every per-scene flag back to false and Alarm back to 0. The constructor and Reset
+        /// both use it, so a new flag only has to be added here. CPNum is left out on purpose: it
+        /// is a checkpoint number that keeps its value across scenes.
+        /// </summary>
+        private void ClearFlags()
+        {
+            // Clears the menu and level flags so one scene's choices do not carry into the next.
+            ScrollOver = false;
+            SelectOption = false;
+            StartGame = false;
+            QuitGame = false;
+            Cycle = false;
+            Wrong = false;
+
+            LevelComplete = false;
+            CPSave = false;
+
             JohnnyisShot = false;
             JohnnyPunch = false;
             JohnnyKick = false;
@@ -216,108 +313,11 @@
             GeorgeTossed = false;
 
             SpikeDamage = false;
-            ObjectHit = new SoundEvent();
-            EnergyRecovery = new PointEvent();
-            KeyJingle = new PointEvent();
-            MetalHit = false;
-
-            ThunderClap = new PointEvent();
-            Impact = new PointEvent();
-            CrowdTalk = new PointEvent();
-
-
-            Alarm = 0;
-        }
-
-        /// <summary>
-        /// Fire reads both values and calls FindDepth in its constructor, so this must be called
-        /// with the scene's background size before such objects are built.
-        /// </summary>
-        public void setBGHeight(int BGH, int BGW)
-        {
-            CurrentBGHeight = BGH;
-            CurrentBGWidth = BGW;
-        }
-
-        public int BGheight()
-        {
-            return CurrentBGHeight;
-        }
-
-        public int BGwidth()
-        {
-            return CurrentBGWidth;
-        }
-
-        // Clears all the events for a new scene.
-        public void Reset(EnemyCount Counter)
-        {
-            // These copies let CalculateStars run later without needing the EnemyCount object.
-            StartEnemies = Counter.StartEnemies;
-            AddedEnemies = Counter.AdditionalEnemies;
-            // Resets every PointEvent in PEventList, including EnemyisShot, before the line below
-            // reads its counter.
-            foreach (PointEvent i in PEventList)
-            {
-                i.Reset();
-            }
-
-
-            // This runs after the loop above has already reset EnemyisShot, so it captures the
-            // value that reset leaves. Moving this line above the loop would change what
-            // ComboCounter gets.
-            ComboCounter = EnemyisShot.CounterChange;
-            JohnnyGetsHit.Reset();
-
-            // These events are not in PEventList, so each one is reset by name here.
-            EnemyIsAlerted.Reset();
-            EnemyAiming.Reset();
-            EnemySoundDetect.Reset();
-            EnemyAlert.Reset();
-            EnemyLosesSight.Reset();
-            EnemyFalls.Reset();
-            EnemyisKicked.Reset();
-            MeleeKill.Reset();
-            EnergyRecovery.Reset();
-
-            // Clears the menu and level flags so one scene's choices do not carry into the next.
-            ScrollOver = false;
-            SelectOption = false;
-            StartGame = false;
-            QuitGame = false;
-            Cycle = false;
-            Wrong = false;
-
-            Impact.Reset();
-            ThunderClap.Reset();
-            CrowdTalk.Reset();
-
-            LevelComplete = false;
-            CPSave = false;
-
-            JohnnyisShot = false;
-            JohnnyPunch = false;
-            JohnnyKick = false;
-            JohnnyJumpStart = false;
-            JohnnyJumpFinish = false;
-            JohnnyIsMoving = false;
-            JohnnyDuckStart = false;
-
-            WeaponSwap = false;
-            Reload = false;
-            TrickShotStart = false;
-            QuickDraw = false;
-            Holster = false;
-            GeorgeTossed = false;
-
-            SpikeDamage = false;
             HostageFreed = false;
             HPrecovery = false;
             GoldGoldGold = false;
 
-            KeyJingle.Reset();
             MetalHit = false;
-            ObjectHit.Reset();
             SpawnerShot = false;
             BarrelExplode = false;
             DoorOpen = false;
@@ -452,11 +452,7 @@
         /// </summary>
         public void SaveGlobals(ref SaveData Data)
         {
-            Data.GlobalEvents.Clear();
-            foreach (GlobalEvent i in GlobalEvents)
-            {
-                Data.GlobalEvents.Add(new GlobalEventSaveData(i.Name, i.Phase));
-            }
+            WritePhases(Data.GlobalEvents);
         }
 
         /// <summary>
@@ -465,11 +461,7 @@
         /// </summary>
         public void CPSaveGlobals(ref SaveData Data)
         {
-            Data.CPGlobalEvents.Clear();
-            foreach (GlobalEvent i in GlobalEvents)
-            {
-                Data.CPGlobalEvents.Add(new GlobalEventSaveData(i.Name, i.Phase));
-            }
+            WritePhases(Data.CPGlobalEvents);
         }
 
         public void Load(SaveData Data)
@@ -498,54 +490,55 @@
 
         public void LoadGlobals(SaveData Data)
         {
+            ReadPhases(Data.GlobalEvents);
+        }
+
+        /// <summary>
+        /// Same steps as LoadGlobals, but it reads the checkpoint snapshot written by
+        /// CPSaveGlobals.
+        /// </summary>
+        public void CPLoadGlobals(SaveData Data)
+        {
+            ReadPhases(Data.CPGlobalEvents);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a saved list with the name and phase of each global event. The
+        /// full save and the checkpoint save both go through here, each with its own list.
+        /// </summary>
+        private void WritePhases(IList<GlobalEventSaveData> Saved)
+        {
+            Saved.Clear();
+            foreach (GlobalEvent i in GlobalEvents)
+            {
+                Saved.Add(new GlobalEventSaveData(i.Name, i.Phase));
+            }
+        }
+
+        /// <summary>
+        /// Restores the phases from a list filled by WritePhases and reselects CurrentBounty.
+        /// </summary>
+        private void ReadPhases(IList<GlobalEventSaveData> Saved)
+        {
             // Every phase is set to 0 first, so events missing from the save start fresh instead
             // of keeping the current session's phase.
             foreach (GlobalEvent i in GlobalEvents)
             {
                 i.Phase = 0;
             }
-            for (int i = 0; i < Data.GlobalEvents.Count; i++)
+            for (int i = 0; i < Saved.Count; i++)
             {
                 // Saved names with no matching event are skipped.
                 for (int j = 0; j < GlobalEvents.Count; j++)
                 {
-                    if (GlobalEvents[j].Name == Data.GlobalEvents[i].Name)
+                    if (GlobalEvents[j].Name == Saved[i].Name)
                     {
-                        GlobalEvents[j].Phase = Data.GlobalEvents[i].Phase;
+                        GlobalEvents[j].Phase = Saved[i].Phase;
                     }
                 }
             }
             // CurrentBounty becomes the last accepted bounty in the list. If none is accepted, it
             // keeps its previous value.
-            foreach (GlobalEvent i in BountyEvents)
-            {
-                if (i.isAccepted())
-                {
-                    CurrentBounty = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as LoadGlobals, but it reads the checkpoint snapshot written by
-        /// CPSaveGlobals.
-        /// </summary>
-        public void CPLoadGlobals(SaveData Data)
-        {
-            foreach (GlobalEvent i in GlobalEvents)
-            {
-                i.Phase = 0;
-            }
-            for (int i = 0; i < Data.CPGlobalEvents.Count; i++)
-            {
-                for (int j = 0; j < GlobalEvents.Count; j++)
-                {
-                    if (GlobalEvents[j].Name == Data.CPGlobalEvents[i].Name)
-                    {
-                        GlobalEvents[j].Phase = Data.CPGlobalEvents[i].Phase;
-                    }
-                }
-            }
             foreach (GlobalEvent i in BountyEvents)
             {
                 if (i.isAccepted())
